A tutorial step places its click area once, when the step opens. If the button it points at is still sliding in, the area stays where the button was. If the button appears a moment later, the step never notices it, and the player's click closes the step without pressing anything. A step with no clickszie also keeps whatever click size was there before.

The click area should stay on its button while the button moves, pick up a button that appears late, and take the button's own collider size when no clickszie is given. Steps with a clickszie keep that size.

The need comes from how a step binds to its button. ShowStep resolves keyObject with a single GameObject.Find, and when something comes back it copies that object's world position into clickArea. Both happen once, at the moment the step is assigned. Nothing there looks at the button again, so the click area is only right if the button already exists and is already at rest.

Neither condition is safe to assume in a game UI. I know that NewStepManager opens this window and sets CurNewStepVO on it straight away, so the step binds at that instant, whatever the rest of the screen is doing. If the panel holding the button is still tweening in, the copied position is a point along its path. The player then sees a button in one place and has to press in another.

The late button is worse. GameObject.Find returns only active objects, so a panel built a few frames later yields null. ShowStep then falls back to goPosition if the step has one, and otherwise leaves the area wherever it was. When the player clicks, OnClickArea finds _keyObject null, skips the SendMessage and carries on. The step counts as clicked, yet the button it was teaching was never pressed.

The third gap is the size. The collider on clickArea is written only when clickszie is not empty. Without one, the area keeps the size it already had, either its initial one or the one a previous step left if the window is reused. The button usually carries a BoxCollider of its own, which is exactly the size wanted, so asking for it is better than inheriting a leftover.

I want one rule for all of this: while a step names a keyObject, the click area covers it. So I put the lookup in FindKeyObject and the placement in CoverKeyObject, and both ShowStep and a per-frame LateUpdate use them. ShowStep still places the area immediately, so a button that is present and at rest is covered from the start, as it is today.

I considered delaying the step until the button settles, but the window cannot know how long a foreign tween runs, and a fixed wait is either too short or annoying. A coroutine would also work, but it has to be started and stopped with each step and dies when the window is deactivated. LateUpdate needs none of that, and it runs after the Update calls in which tweens normally move things, so the area does not trail by a frame. The base window probably has no LateUpdate of its own; that still has to be checked, because mine would take its place.

Searching the hierarchy by path every frame would be wasteful, so a missing button is looked for every 0.2 seconds. I measure that with Time.realtimeSinceStartup rather than Time.time, because a tutorial may well run while the game is paused through the time scale, and the search has to go on then. Once the button is found no further search happens, unless it is destroyed: Unity's null comparison then turns true and the same path is looked up again, which also covers a panel that is rebuilt.

The interval leaves a small hole: a button can appear just after a look, and the player can click before the next one. OnClickArea therefore looks once more when it has no _keyObject. If the button is still absent, the click goes on as it does now. I deliberately do not block the click in that case, since a mistyped path in the step data would otherwise lock the player inside the tutorial.

For the size, the button's collider and the click area may sit under different scales, so the local size cannot simply be copied. I multiply by the button's lossyScale and divide by the area's, taking absolute values so that a mirrored button does not give a negative extent. The area keeps its own depth. If the area's scale is zero, as in a window that grows in from nothing, the division would be meaningless, so I leave the size alone and a later frame fits it.

A button's collider is not always centred on its transform, because a widget can have its pivot at an edge. When I borrow the size I therefore also centre the area on the collider, using only the x and y of its centre so that depth does not shift. This relies on the area's own collider being centred, which is probably so. When a clickszie is given, the position stays the button's transform position, since those sizes were presumably chosen against it.

Take a button with a 120 by 40 collider centred on its transform, at x 600 when the step opens and at x 400 once its panel stops, with equal scales and an empty clickszie. Under the present lines the area stays at 600 with whatever size it had. Under the new ones it starts at 600, follows the button to 400, and is 120 by 40 throughout. If the button's scale were 1.5 times the area's, the area would be 180 by 60.

With a clickszie of "100,50" the size comes out as 100 by 50 with depth 0, both before and after, because CoverKeyObject leaves the size alone and ShowStep still writes it. Only the position now follows. A step with no keyObject leaves LateUpdate at its first check, so its goPosition holds. A button without a BoxCollider is followed by position only. The arrow is not tied to the button: arrowPosition is a place written in the step data, and moving it would change its meaning.

Writing a collider's size or moving it every frame costs physics work even when nothing changes, so both are written only when they differ from the current value. Vector3 inequality has a tiny tolerance, far below a pixel at usual UI scales, so a settled button causes no further writes. The class comment describes the click area, so it has to state the new rule as well.

A test should open a step on a moving button and check that the area ends on it; open a step whose button is activated later and check that the area moves there from goPosition; and click right after the activation, before the next look, to check that the button receives OnClick. It should also pin the size with and without a clickszie, the scaled case, an off-centre collider, and a path that never resolves, where the click must still close the step.

@@ -13,7 +13,9 @@
     /// 新手引导: one tutorial step over the screen. The message sits by the avatar on the left
     /// (avatarpos 0) or the right (1); the arrow shows at arrowPosition turned by arrowRotation;
     /// mask 1 darkens the rest of the screen; the click area covers the keyObject to press
-    /// ("UIRoot/HomeInfoWindow/Anchor/Right/btnTask"), or sits at goPosition, clickszie ("w,h") wide.
+    /// ("UIRoot/HomeInfoWindow/Anchor/Right/btnTask") and stays on it while it moves. Until the
+    /// keyObject is on the screen the click area sits at goPosition. It is clickszie ("w,h") wide,
+    /// or as wide as the keyObject's own BoxCollider when the step has no clickszie.
     /// A click passes on to the keyObject, reports the step when updatestep is set, closes the
     /// window (raising OnCloseEvent) and then runs the step's clickfunction.
     /// </summary>
@@ -28,6 +30,11 @@
         private const int CLICK_END_SCENE = 3;
 
         private const string HOME_LEVEL = "Home";
+
+        /// <summary>
+        /// Seconds between two looks for a keyObject that is not on the screen yet.
+        /// </summary>
+        private const float FIND_INTERVAL = 0.2f;
 
         public UILabel labMessage;
         public GameObject avatarLeft;
@@ -40,6 +47,8 @@
 
         private GameObject _keyObject;
 
+        private float _nextFindTime;
+
         public NewStepVO CurNewStepVO
         {
             get { return _curNewStepVO; }
@@ -54,6 +63,30 @@
         {
             base.Initialize();
             UIEventListener.Get(clickArea).onClick = OnClickArea;
+        }
+
+        /// <summary>
+        /// Keeps the click area on the keyObject after the tweens of this frame, and looks for a
+        /// keyObject that came later than the step or was built anew.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_curNewStepVO == null || string.IsNullOrEmpty(_curNewStepVO.keyObject))
+            {
+                return;
+            }
+            if (_keyObject == null)
+            {
+                if (Time.realtimeSinceStartup < _nextFindTime)
+                {
+                    return;
+                }
+                FindKeyObject();
+            }
+            if (_keyObject != null)
+            {
+                CoverKeyObject();
+            }
         }
 
         private void ShowStep()
@@ -70,24 +103,75 @@
                 arrow.transform.localEulerAngles = new Vector3(0f, 0f, _curNewStepVO.arrowRotation);
             }
 
+            FindKeyObject();
+            if (_keyObject != null)
+            {
+                CoverKeyObject();
+            }
+            else if (!string.IsNullOrEmpty(_curNewStepVO.goPosition))
+            {
+                clickArea.transform.localPosition = ToVector3(_curNewStepVO.goPosition);
+            }
+            // A clickszie goes before the size of the keyObject.
+            if (!string.IsNullOrEmpty(_curNewStepVO.clickszie))
+            {
+                clickArea.GetComponent<BoxCollider>().size = ToVector3(_curNewStepVO.clickszie);
+            }
+        }
+
+        private void FindKeyObject()
+        {
             _keyObject = string.IsNullOrEmpty(_curNewStepVO.keyObject) ? null : GameObject.Find(_curNewStepVO.keyObject);
-            if (_keyObject != null)
-            {
-                clickArea.transform.position = _keyObject.transform.position;
-            }
-            else if (!string.IsNullOrEmpty(_curNewStepVO.goPosition))
-            {
-                clickArea.transform.localPosition = ToVector3(_curNewStepVO.goPosition);
-            }
-            if (!string.IsNullOrEmpty(_curNewStepVO.clickszie))
-            {
-                clickArea.GetComponent<BoxCollider>().size = ToVector3(_curNewStepVO.clickszie);
+            _nextFindTime = Time.realtimeSinceStartup + FIND_INTERVAL;
+        }
+
+        /// <summary>
+        /// Puts the click area on the keyObject; without a clickszie it takes the place and the size
+        /// of the keyObject's BoxCollider.
+        /// </summary>
+        private void CoverKeyObject()
+        {
+            Vector3 position = _keyObject.transform.position;
+            BoxCollider keyBox = _keyObject.GetComponent<BoxCollider>();
+            if (keyBox != null && string.IsNullOrEmpty(_curNewStepVO.clickszie))
+            {
+                // The pivot of a button can be at its edge, so the collider's center counts.
+                position = _keyObject.transform.TransformPoint(new Vector3(keyBox.center.x, keyBox.center.y, 0f));
+                FitClickArea(keyBox);
+            }
+            if (clickArea.transform.position != position)
+            {
+                clickArea.transform.position = position;
+            }
+        }
+
+        private void FitClickArea(BoxCollider keyBox)
+        {
+            Vector3 keyScale = keyBox.transform.lossyScale;
+            Vector3 areaScale = clickArea.transform.lossyScale;
+            // A window that grows in starts at scale 0; a later frame fits the area then.
+            if (areaScale.x == 0f || areaScale.y == 0f)
+            {
+                return;
+            }
+            BoxCollider areaBox = clickArea.GetComponent<BoxCollider>();
+            float width = Mathf.Abs(keyBox.size.x * keyScale.x / areaScale.x);
+            float height = Mathf.Abs(keyBox.size.y * keyScale.y / areaScale.y);
+            Vector3 size = new Vector3(width, height, areaBox.size.z);
+            if (areaBox.size != size)
+            {
+                areaBox.size = size;
             }
         }
 
         private void OnClickArea(GameObject button)
         {
             NewStepVO vo = _curNewStepVO;
+            // The keyObject may have come since the last look.
+            if (_keyObject == null)
+            {
+                FindKeyObject();
+            }
             if (_keyObject != null)
             {
                 _keyObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
